The arcade player tests cover a mod that brings no player prefabs of its own, and separately a second local player who joins in the lobby and races. Nothing covers the two together, so a mod like that could leave the second pad without a player unnoticed. We want a test showing that both local players get a default mod player there, with the race's checks kept as they are.

The fact AModWithNoPlayerPrefabsOfItsOwnGetsTheDefaultModPlayers hands PlainModPlayers to Isolated.Run, and the steps by which a second player joins sit at the top of SplitScreenRace: the second Rewired player is fetched with GetPlayer(1), a slot of the selector is pressed, and the body waits until two ArcadeLobbyPlayerController objects exist. Those steps are welded to the race, because the very next thing the body does is build a WobbleRunRig. So the only split-screen launch that follows them goes to WobbleRun, whose players are its own type, and the fallback to default mod players is never asked to serve a second pad.

The natural seam is right after the wait for two lobby players. Everything before it is about joining and everything after it is about the race, so I turn the first half into JoinSecondPlayer, which takes the session because its failure message joins session.errors. SplitScreenRace then starts a lobby, calls that helper and carries on with the same steps in the same order. Copying the pad and selector steps into a second body would be quicker, but any change to how a player joins would then have to be made twice. Widening the existing plain-mod body to two players is also possible, but it would give up the case of one player alone, which deserves its own fact.

The new body joins the second player, starts the mod through ServerTestAMod and waits until GetModPlayerControllers returns two entries. A count alone is too weak, since two controllers could both belong to the same local player. I therefore also require that every controller's raw player is local and that exactly one has local id 1, the id I expect for the pad's player. The list is cleared on each pass of the pump, so entries from an earlier pass cannot add up to two, and the null-conditional access covers frames in which no ModInstance exists yet.

Suppose the fallback serves only the first player. Today that goes unseen, because the joined pad only ever reaches the race; with the new fact the list stays at one entry, the pump reaches its limit of 10000 and the assertion fails with the session's errors. If two controllers arrive with local ids 0 and 1, both local, the fact passes. If both arrive with id 1, the count is satisfied but Assert.Single fails, which is the confusion I want caught.

PlainMod keeps its signature and its result, so the lobby tests that call it are unaffected. It creates a folder for its file, so the new body deletes that folder once the session has stopped. The fact runs through Isolated.Run like its neighbours, which takes a method name, so the body gets a distinct name instead of overloading an existing one. What I cannot settle by reading is whether the default players really appear for a second pad; they probably do, and running the fact is what will confirm it.

@@ -37,6 +37,9 @@
         [Fact]
         public void AModWithNoPlayerPrefabsOfItsOwnGetsTheDefaultModPlayers() => Isolated.Run(typeof(ArcadePlayerTests), nameof(PlainModPlayers));
 
+        [Fact]
+        public void ASecondLocalPlayerAlsoGetsADefaultModPlayerInAModWithNoPlayerPrefabs() => Isolated.Run(typeof(ArcadePlayerTests), nameof(SplitScreenPlainMod));
+
         /// <summary>The host's lobby, with its player.</summary>
         private static HostSession Lobby()
         {
@@ -106,9 +109,9 @@
             HostSession.Stop();
         }
 
-        private static void SplitScreenRace()
-        {
-            HostSession session = Lobby();
+        /// <summary>A second local player joins the host's lobby with a pad of their own.</summary>
+        private static void JoinSecondPlayer(HostSession session)
+        {
             // A second player picks up a pad, presses join and picks their player.
             Rewired.Player second = Rewired.ReInput.players.GetPlayer(1);
             // The second Rewired player (index 1) receives a new pad, marked last active, before
@@ -126,6 +129,33 @@
             // selector's non-public playerSlots array directly.
             MenuPlayer.Press(CabinetKit.Get<UISavePlayerSlot[]>(selector, "playerSlots")[1].GetComponent<Button>());
             Assert.True(NetTest.Pump(() => Object.FindObjectsOfType<ArcadeLobbyPlayerController>().Length == 2), string.Join("\n", session.errors));
+        }
+
+        private static void SplitScreenPlainMod()
+        {
+            HostSession session = Lobby();
+            JoinSecondPlayer(session);
+            string mod = PlainMod();
+            UnitySingleton<ArcadeInstance>.Instance.GetLobbyInstance().ServerTestAMod(mod);
+            var players = new List<ModWobblyLife.ModPlayerController>();
+            Assert.True(NetTest.Pump(() =>
+            {
+                players.Clear();
+                ModWobblyLife.ModInstance.Instance?.GetModPlayerControllers(players);
+                return players.Count == 2;
+            }, 10000), string.Join("\n", session.errors));
+            // Both mod players are local, and exactly one of them belongs to the pad player.
+            Assert.True(players.TrueForAll(x => x.GetPlayerControllerRaw().IsLocal()));
+            Assert.Single(players, x => x.GetPlayerControllerRaw().GetLocalPlayerid() == 1);
+            Assert.True(session.errors.Count == 0, string.Join("\n", session.errors));
+            HostSession.Stop();
+            System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(mod), true);
+        }
+
+        private static void SplitScreenRace()
+        {
+            HostSession session = Lobby();
+            JoinSecondPlayer(session);
             // The course beyond the start's map, as the race's scene holds it.
             var course = new WobbleRunRig();
             // The scene loader has to be registered before Launch loads the race scene. It wakes
